The online tests only check the ping-based master handoff in its simplest form: one other player with a lower ping, who then leaves. Nothing checks that the role stays put when the other player's ping is higher, or that it goes to the right player when there are two others. Pausing and exiting after a handoff are not covered. Most checks on who is master also ignore the director's view, which should follow the role. These tests should cover those cases and check the role and the director together.

The online test base has five helpers. HostedMatch and JoinFromTheList bring this client into Host's room. StartOnlineMatch makes Host leave and adds Bot. RunSeconds turns seconds into frames. StartOnlineMatch leaves Host, steps two frames and adds Bot, and its comment says this client becomes master before Bot joins. Nothing in the helper checks that. ScoreTests and IntegrityTests also start from this helper, so a wrong assumption there would show up in every one of them as an unrelated failure further on.

Being master is checked in several places. Each time it is a bare PhotonNetwork.isMasterClient assert, and sometimes a separate assert on ObjectFinder.GetDirector().photonView.isMine. The ping test does both after the handoff to Bot: "The director's view follows the master, so it is no longer this client's." It does both again after Bot leaves. The enemy test checks neither after GiveAwayLC. The pause test checks only the master flag after GiveAwayLC, inside a combined inRoom assert, and checks nothing after Bot leaves, even though its comment says Bot's leaving made this client master. The director is a scene view made by Host as master. So the role and the director's ownership should always agree, and a client that is master without owning the director is exactly the kind of bug these tests exist for.

I give the base class one helper, AssertMaster(bool), that asserts both. Its comment explains why they go together: scene views belong to the master. I considered checking only isMasterClient in more places, but that misses the director half, which is what the game relies on. I also considered leaving the existing pairs of asserts as they are and adding more. That repeats the same two lines everywhere and invites the next test to forget one.

StartOnlineMatch calls AssertMaster(true) after its two frames, so its promise is checked at the source. The existing ping test gets AssertMaster(true) in place of the bare flag check after the first eleven seconds. That keeps the flag check and adds the director check, so nothing is loosened. I leave its later paired asserts alone, because they already check both. The enemy test gets AssertMaster(false) right after GiveAwayLC and before Bot resends the setup RPC, which makes "as a new master would" a checked fact. The pause test gets AssertMaster(false) after GiveAwayLC and AssertMaster(true) after Bot leaves.

I leave the base takeover test unchanged. It starts from ModesTests.HostRoom in Coop Assault, not from StartOnlineMatch, and it probably has a director, but I have not checked that there, and GetDirector returning null would turn a sharper check into a crash.

The first gap is a higher ping. Today a round trip of 110 gives ten samples of 110, so 1100, and 1100 / 11 is 100. With Bot at 40, the existing test shows the role moving after fifteen more seconds. No test shows it staying when Bot reports more than 100. If the handoff ever stops comparing against this client's own ping, a higher ping would take the role and nothing would fail. I add a theory with Bot at 150 and at 300. After RunSeconds(11) the property is still 100f and AssertMaster(true) holds. After RunSeconds(15), the same wait after which Bot at 40 took over, AssertMaster(true) must still hold. I pick 150 and 300 rather than 100, because an equal ping is a tie, and these tests do not say how a tie should go.

The second gap is more than one other player. With Bot alone, "the other player" and "the one with the lower ping" are the same person. So I add "Late" with a ping of 250 and Bot with 40, and keep this client at 110, which averages to 100. Only Bot is below 100. Whether the game picks the first lower ping or the lowest one overall, the role must land on Bot. After the same 11 plus 15 seconds, AssertMaster(false) holds and PhotonNetwork.masterClient.ID equals bot.player.ID. Late joins and settles for two frames before the properties are set, so it is in the room for the whole measuring period.

The third gap is pausing after a ping handoff. The pause test reaches the non-master state only through the debug GiveAwayLC. A player in a real match becomes non-master through the ping handoff, so I want pause behaviour checked after that route too. With Bot at 40, the two RunSeconds calls of 11 and 15 are kept separate. Each adds one frame, so this is exactly the frame count the ping test uses: 551 plus 751. After that, OnApplicationPause must leave the client in the room with DisconnectedMsg still 0. Bot then leaves, AssertMaster(true) holds, and the same pause must disconnect at once, with the flag set to 1 two frames later. These are the same values the existing pause test expects after its GiveAwayLC route.

The fourth gap is the way back after GiveAwayLC. The ping test shows this client retaking the director when Bot leaves after a ping handoff. It compares only ownership, not identity. I add a test that keeps the director found before GiveAwayLC and asserts AssertMaster(false). After Bot leaves it asserts AssertMaster(true), that GetDirector returns the same object, and that only one Director exists. Then, as master again, it checks that director.SendNewWaveRPC(6, 10, false) empties the lobby list, which is what the room-listing test shows a master's wave 6 doing. Taking the director back must not mean making a second one.

The fifth gap is exiting as a non-master. The exit test exits as master, and Bot stays in the listed room. I add the same flow after GiveAwayLC with AssertMaster(false). Respawn, Escape to GamePauseUI, then ExitButton disconnects at once. After the menu loads, DisconnectedMsg is 0, the notice is not shown, and the room is still listed with one player, Bot, who was already master. A deliberate exit should read the same whichever side of a handoff it happens on.

The file header's summary of what the tests cover, and the class comment, are extended to mention handoff only to a lower ping, the way back, and disconnects on either side of a handoff. They also say what AssertMaster checks, so the summary stays true.

Callers keep working. AssertMaster is a new protected member, so it does not change what IntegrityTests or ScoreTests inherit. StartOnlineMatch keeps its signature and its return value. The only new behaviour those callers see is the assert that this client is master and owns the director after Host leaves. That holds for both the Survive default and the "1" / DirectorPVP call, because in both cases Host made the director as a scene object and this client is the only one left. No existing check is removed or weakened. Each replaced assert becomes a superset of itself.

@@ -5,7 +5,9 @@
  * StartOnlineMatch also makes Host leave, so the local client becomes master, and then adds "Bot".
  * The tests act as those clients by sending RPCs and serialized state, and read what the clients
  * got through received and serialized. They cover joining a running match, ping averaging and
- * master handoff, pause and exit disconnects, and when the room is listed.
+ * master handoff (only to a lower ping, and back when the new master leaves), pause and exit
+ * disconnects on either side of a handoff, and when the room is listed. AssertMaster checks that
+ * being master and holding the director's view agree.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -60,6 +62,8 @@
             // joins.
             host.Leave();
             Engine.Step(2);
+            // The director Host made is taken over together with the role.
+            AssertMaster(true);
             return PhotonCloud.JoinRemoteClient(PhotonNetwork.room, "Bot");
         }
 
@@ -75,9 +79,19 @@
             // This spawner's view is the one chat RPCs are addressed to.
             return Object.FindObjectOfType<PlayerSpawner>().photonView;
         }
+
+        /// <summary>Checks that this client is, or is not, the master, and that the director's view follows.</summary>
+        protected static void AssertMaster(bool master)
+        {
+            Assert.Equal(master, PhotonNetwork.isMasterClient);
+            // The director is a scene view, and scene views belong to the master, so this client
+            // holds it exactly when it is master.
+            Assert.Equal(master, ObjectFinder.GetDirector().photonView.isMine);
+        }
     }
 
-    // Online match start, ping check and master handoff, disconnects, room visibility.
+    // Online match start, ping check and master handoff with what follows it, disconnects, room
+    // visibility.
     public class OnlineTests : OnlineTest
     {
         [Fact]
@@ -228,6 +242,8 @@
             // Bot takes over and sets the room's characters up again for the others, as a new master does.
             Object.FindObjectOfType<PlayerSpawner>().GiveAwayLC();
             Engine.Step(2);
+            // Bot is master now.
+            AssertMaster(false);
             // Bot sends the setup RPC again to the others, as a new master would, with -777 given
             // for both IDs.
             bot.Rpc(enemy.GetComponent<PhotonView>().viewID, "SetCharacterRPC", PhotonTargets.OthersBuffered, false, -777, -777, 0);
@@ -250,7 +266,7 @@
             // Ten samples a second apart, summed and divided by eleven.
             Assert.Equal(100f, PhotonNetwork.player.CustomProperties["Ping"]);
             // Measuring alone does not hand over mastership.
-            Assert.True(PhotonNetwork.isMasterClient);
+            AssertMaster(true);
 
             // After 15 more seconds, mastership moves to Bot, whose ping of 40 is lower.
             RunSeconds(15);
@@ -267,6 +283,78 @@
             // Ten samples of 55 make 550, and 550 / 11 gives 50.
             RunSeconds(11);
             Assert.Equal(50f, PhotonNetwork.player.CustomProperties["Ping"]);
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(150f)]
+        [InlineData(300f)]
+        public void TheMasterKeepsItsRoleWhileTheOtherPlayersPingIsHigher(float botPing)
+        {
+            PhotonRemoteClient bot = StartOnlineMatch();
+            // The round trip is fixed at 110 ms, while Bot reports a ping above the average of 100.
+            PhotonNetwork.networkingPeer.RoundTripTime = 110;
+            bot.player.SetCustomProperties(new Hashtable { { "Ping", botPing } });
+
+            // Ten samples of 110 make 1100, and 1100 / 11 gives 100.
+            RunSeconds(11);
+            Assert.Equal(100f, PhotonNetwork.player.CustomProperties["Ping"]);
+            AssertMaster(true);
+
+            // The 15 seconds after which a lower ping takes over pass without a handoff.
+            RunSeconds(15);
+            AssertMaster(true);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void WithTwoOtherPlayersTheMasterPassesToTheOneWithTheLowerPing()
+        {
+            PhotonRemoteClient bot = StartOnlineMatch();
+            PhotonRemoteClient late = PhotonCloud.JoinRemoteClient(PhotonNetwork.room, "Late");
+            Engine.Step(2);
+            // This client averages 100; Late reports more than that and Bot less.
+            PhotonNetwork.networkingPeer.RoundTripTime = 110;
+            late.player.SetCustomProperties(new Hashtable { { "Ping", 250f } });
+            bot.player.SetCustomProperties(new Hashtable { { "Ping", 40f } });
+
+            RunSeconds(11);
+            Assert.Equal(100f, PhotonNetwork.player.CustomProperties["Ping"]);
+            AssertMaster(true);
+
+            RunSeconds(15);
+            AssertMaster(false);
+            // Only Bot's ping is below this client's 100, so the role goes to Bot and not to Late.
+            Assert.Equal(bot.player.ID, PhotonNetwork.masterClient.ID);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AfterAPingHandoffPausingKeepsThePlayerInTheRoomUntilItIsMasterAgain()
+        {
+            PhotonRemoteClient bot = StartOnlineMatch();
+            PhotonNetwork.networkingPeer.RoundTripTime = 110;
+            bot.player.SetCustomProperties(new Hashtable { { "Ping", 40f } });
+            // The same two spans as the ping test: the samples, then the wait before the handoff.
+            RunSeconds(11);
+            RunSeconds(15);
+            AssertMaster(false);
+
+            PlayerSpawner spawner = Object.FindObjectOfType<PlayerSpawner>();
+            Engine.SendMessage(spawner.gameObject, "OnApplicationPause", true);
+            Engine.Step(2);
+            // A client that lost the role by ping plays on when paused, as after GiveAwayLC.
+            Assert.True(PhotonNetwork.inRoom);
+            Assert.Equal(0, PlayerPrefs.GetInt("DisconnectedMsg"));
+
+            bot.Leave();
+            Engine.Step(2);
+            AssertMaster(true);
+            // Master again, so this pause disconnects at once, before any frame is stepped.
+            Engine.SendMessage(spawner.gameObject, "OnApplicationPause", true);
+            Assert.False(PhotonNetwork.connected);
+            Engine.Step(2);
+            Assert.Equal(1, PlayerPrefs.GetInt("DisconnectedMsg"));
             AssertNoErrors();
         }
 
@@ -341,6 +429,7 @@
             // Debug "give away mastership": a client that is not master keeps playing when paused.
             spawner.GiveAwayLC();
             Engine.Step(2);
+            AssertMaster(false);
             // Pausing is sent as the engine message the spawner handles.
             Engine.SendMessage(spawner.gameObject, "OnApplicationPause", true);
             Engine.Step(2);
@@ -348,6 +437,7 @@
 
             bot.Leave();
             Engine.Step(2);
+            AssertMaster(true);
             // Bot's leaving made this client master, so this pause disconnects at once, before any
             // frame is stepped.
             Engine.SendMessage(spawner.gameObject, "OnApplicationPause", true);
@@ -358,6 +448,27 @@
             RunUntilScene("menu");
             Engine.Step(50);
             Assert.True(Object.FindObjectOfType<MenuManager>().disconnectedNotificationScreen.ScreenActivated);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AMasterThatGaveItsRoleAwayGetsItAndTheDirectorBackWhenTheNewMasterLeaves()
+        {
+            PhotonRemoteClient bot = StartOnlineMatch();
+            Director director = ObjectFinder.GetDirector();
+            Object.FindObjectOfType<PlayerSpawner>().GiveAwayLC();
+            Engine.Step(2);
+            AssertMaster(false);
+
+            bot.Leave();
+            Engine.Step(2);
+            AssertMaster(true);
+            // The same director is taken over; no second one is made.
+            Assert.Same(director, ObjectFinder.GetDirector());
+            Assert.Single(Object.FindObjectsOfType<Director>());
+            // As master again, this client's wave 6 takes the room off the list.
+            director.SendNewWaveRPC(6, 10, false);
+            Assert.Empty(PhotonCloud.GetLobbyList());
             AssertNoErrors();
         }
 
@@ -385,6 +496,30 @@
         }
 
         [Fact]
+        public void ExitingFromThePauseScreenAfterGivingAwayMastershipLeavesTheRoomToBot()
+        {
+            StartOnlineMatch();
+            Object.FindObjectOfType<PlayerSpawner>().GiveAwayLC();
+            Engine.Step(2);
+            AssertMaster(false);
+            Press("RespawnButton", 2);
+            Input.SimulateKeyDown(KeyCode.Escape);
+            Engine.Step(2);
+            Assert.Equal(UIScreen.UIScreenType.GamePauseUI, ActiveScreen());
+
+            // Exit disconnects at once for a client that is not master, too.
+            Press("ExitButton");
+            Assert.False(PhotonNetwork.connected);
+            RunUntilScene("menu");
+            Engine.Step(50);
+            Assert.Equal(0, PlayerPrefs.GetInt("DisconnectedMsg"));
+            Assert.False(Object.FindObjectOfType<MenuManager>().disconnectedNotificationScreen.ScreenActivated);
+            // Bot, already master, stays alone in the room, which stays listed.
+            Assert.Equal(1, Assert.Single(PhotonCloud.GetLobbyList()).PlayerCount);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void TheRoomLeavesTheServerListAfterWaveFiveAndReturnsWhenTheMatchRestarts()
         {
             PhotonRemoteClient bot = StartOnlineMatch();
